When copying a template creation result fails, the raw error from the copying helper escapes. It does not say which result was being copied. A wrapper with no result also gives no reason why it is invalid. Both errors should name the result and give the cause.

`Duplicate` copies the wrapped `ConTemplateCreateResult` with a JSON round trip through `DeepCopyHelper.DeepCopyJson`. Any failure there, such as a serializer error on one of the members or the long `Template` string, goes straight out of `Duplicate` as whatever exception the helper throws. Grasshopper calls `Duplicate` often, when data flows between components and when parameters are copied. The resulting message probably talks about JSON types or paths and never about which template failed. Separately, `IsValid` is false when `Value` is null, for example when the wrapper is built from a null source. Nothing overrides `IsValidWhyNot`, so the user gets no explanation for the invalid item.

I want to keep the JSON round trip and its behaviour on success. I only wrap it in a try/catch that rethrows an `InvalidOperationException`. Its message carries the `Name` and `TemplateId` readers already used by `ToString`, plus the original message, and it keeps the original exception as `InnerException` so nothing is lost for debugging. I choose not to swallow the failure and return a shallow copy through the wrapper constructor, because that would quietly share a mutable result between two goo instances. For the invalid case, overriding `IsValidWhyNot` is the hook Grasshopper already reads. It returns a short sentence when `Value` is null and an empty string otherwise, which matches `IsValid` exactly.

Take a result named "BasePlate" whose copy fails inside the serializer. Today the serializer's own exception surfaces with only its internal message. With the change, the caller gets an `InvalidOperationException` reading "Could not duplicate the template creation result 'BasePlate' (Template <its guid>): " followed by the serializer's message. For a wrapper built from a null result, `IsValidWhyNot` now says that no template creation result is wrapped, instead of the base default. A valid wrapper reports an empty string.

Tests should pin down three things. A successful `Duplicate` still returns an independent copy. A throwing copy yields `InvalidOperationException` with the original as `InnerException`. `IsValidWhyNot` is empty exactly when `IsValid` is true.

@@ -81,6 +81,13 @@
 
         public override bool IsValid => Value != null;
 
+        /// <summary>
+        /// Explains why the wrapper is invalid; empty when a result is wrapped.
+        /// </summary>
+        public override string IsValidWhyNot => Value == null
+            ? "No template creation result is wrapped; the source result was missing or null"
+            : string.Empty;
+
         public override string TypeDescription => "Result of creating a template from a connection";
 
         public override string TypeName => nameof(ConTemplateCreateResult);
@@ -113,8 +120,16 @@
 
         public override IGH_Goo Duplicate()
         {
-            // A JSON round trip copies the result, including its Template string.
-            return new GH_ConTemplateCreateResult(VeltaLio.GHGoo.Tools.DeepCopyHelper.DeepCopyJson(Value));
+            try
+            {
+                // A JSON round trip copies the result, including its Template string.
+                return new GH_ConTemplateCreateResult(VeltaLio.GHGoo.Tools.DeepCopyHelper.DeepCopyJson(Value));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not duplicate the template creation result '{Name}' (Template {TemplateId}): {ex.Message}", ex);
+            }
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
